Curve points and smoothing settings on the curve screens change without being touched. Moving one slider writes all the sliders back, so the other points are replaced by whatever their sliders can express and lose their exact Y values. When the system recreates the screen, the control states it restores are taken for user input and can be written to the wrong curve. A slider should change only its own point, and filling or restoring the controls should write nothing. After a restore, the controls must match the selected curve. These curves are tuned carefully, so silent changes matter.

The problem starts in HandleSeekBarChange. It takes no argument, so it does not know which slider has moved. It makes up for that by looping over all curve.Points and overwriting every entry of YValues with InvTransform of the matching slider. One movement on one row therefore rewrites the whole curve, including points whose sliders nobody touches.

That would be harmless if the way through the slider were exact, but it probably is not. The scale map puts the range from -2047 to 2047 onto 0 to 100, so one percent covers 40.94 Y units. A slider with that range most likely holds whole percents or some other coarse step; I still have to check which. Whatever fraction it cannot hold is gone when the value is read back.

Take a curve whose first point is 0 and whose second is 1000, with sliders that round to whole percents. The second slider is set from 74.43 and holds 74. The user now drags the first slider from 50 to 60. The present loop gives the first point about 409, which is right, and the second about 983, which nobody asks for. With the new handler the first point still gets about 409 and the second stays 1000.

The loss may not even stop after one pass. If either conversion truncates instead of rounding, 982.56 becomes 982, which maps to 73.99 and then to 73 the next time the curve is shown. The next movement of any slider lowers that point by another step. I do not know that the conversions truncate, but a handler that leaves the other points alone makes the question irrelevant to them.

The remedy is to tell the handler which slider is speaking. Select has an overload that passes the index, so every subscription can hand its own position to HandleSeekBarChange, and only that entry of YValues is assigned. I considered comparing each slider with Transform of the stored value and writing only those that differ. That fails in exactly the case that matters: a rounded slider differs from the exact value although nobody has moved it.

The second way in is the state restore. Android restores the saved state of views with ids after OnCreate, and by then the handlers are attached. A Switch whose restored state differs from its current one raises CheckedChange as if the user had tapped it. The handler then sets SplineActive on _curves[ActiveCurve] and calls CurveChanged. The sliders can run into the same trap if their control saves its state.

A concrete case: curve 1 has smoothing off, curve 3 has it on, and the user is looking at curve 3 when the system recreates the screen. OnCreate fills the controls, probably for curve 1. The restore then turns the switch on, while a spinner applies its restored selection only at the next layout. Today curve 1 therefore gets SplineActive set to true and written back. With the restore guarded, curve 1 keeps false and curve 3 keeps true.

So I override OnRestoreInstanceState, let the base class do its work while write-back is suspended, and call ShowCurve afterwards. The refill is needed because the restored states may belong to another curve than the one ActiveCurve names at that moment. If the spinner moves later, its ItemSelected event should refill the controls once more. In either order, controls and curve agree and nothing is stored.

Another way would be to attach the handlers only in OnPostCreate, which runs after the restore. That shifts the moment at which the base class is ready, though, and CurveMixingActivity has its own OnCreate that calls the base one first and may count on finished controls there. Keeping the set-up where it is and guarding the restore is the smaller risk. I also do not want to switch off state saving on the views, because the spinner's selection is worth keeping.

The existing flag suits this job, but ShowCurve sets it to true at the start and flatly to false at the end. If ShowCurve ever runs inside a longer guarded section, for instance because a selection event arrives during the restore, the guard drops halfway through. I therefore put the flag handling into one helper, RunWithoutWriteBack, which remembers the previous value and puts it back in a finally block. ShowCurve, the restore and the subscribing all go through it.

Subscribing belongs there for a related reason. Some observables replay their current value to a new subscriber. If FirstValueContinuousObservable does, then today merely opening the screen runs the handler for each slider, and the first call already rewrites the curve from rounded values. I do not know whether it replays, but with the flag up during Subscribe it makes no difference. An observable that does not replay behaves as before.

Two edge cases need a word. Curves can have fewer points than there are sliders, and the surplus rows are Gone, so the handler returns when its index is not below curve.Points instead of writing outside the curve. OnRestoreInstanceState may also run when OnCreate has ended before the curves are loaded, which is probably possible. The refill therefore happens only when _curves is not null, while the base call happens in every case.

One loss remains and I accept it. If the user drags a slider away and back to where it stood, that point gets the slider's value and not the exact one it had before, so 1000 ends up near 983 in the rounding example. That is a real edit of that very point. For the subclasses nothing changes in how they plug in: the title, loading and writing overrides keep their signatures, and ShowCurve and ActiveCurve stay protected. The class comment gets the new rule, because it is the promise the subclasses build on.

A test should pin down that moving one slider on a curve with values such as 0, 1000 and -500 leaves the other two exactly as they are, and that the moved one follows InvTransform. It should recreate the screen with curve 3 selected, smoothing on there and off on curve 1, and check that no curve differs afterwards and that the base class triggers no write. Finally, it should pick a curve with fewer points and then one with more, and check that only the rows of the current curve appear and that the values stay untouched.

@@ -15,7 +15,8 @@
     /// Base of the screens that edit the curves of one model record (throttle curve, acro pitch
     /// curve, gyro curve, curve mix). The spinner picks the curve; one slider per curve point sets
     /// its Y value in percent of the full range, and the expo switch turns smoothing on. Every
-    /// change is written back at once through WriteViewModel.
+    /// change is written back at once through WriteViewModel. A slider changes only its own point,
+    /// and filling or restoring the controls changes nothing.
     /// </summary>
     public abstract class CurveActivityBase : AirWareActivity
     {
@@ -26,10 +27,16 @@
         private LinearLayout[] _rows;
         private IDisposable[] _seekBarSubscriptions;
         private ICurve[] _curves;
+
+        /// <summary>
+        /// True while the controls are set by code; their events are no user input then.
+        /// </summary>
         private bool _updateInProgress;
 
         /// <summary>
         /// Maps the curve's Y units to slider percent: -2047 gives 0, 0 gives 50, 2047 gives 100.
+        /// One percent covers about 41 units, so a value read back from a slider may differ from
+        /// the one it was set from.
         /// </summary>
         private readonly ScaleMap _yToPercentScaleMap = new ScaleMap { ToMin = 0, ToMax = 100, FromMin = -2047, FromMax = 2047 };
 
@@ -86,7 +93,12 @@
                 _curves[ActiveCurve].SplineActive = args.IsChecked;
                 CurveChanged();
             };
-            _seekBarSubscriptions = _seekBars.Select(seekBar => seekBar.FirstValueContinuousObservable.Subscribe(_ => HandleSeekBarChange())).ToArray();
+            // A value that is replayed on subscribing is not a change made by the user.
+            RunWithoutWriteBack(() =>
+            {
+                _seekBarSubscriptions = _seekBars.Select((seekBar, index) =>
+                    seekBar.FirstValueContinuousObservable.Subscribe(_ => HandleSeekBarChange(index))).ToArray();
+            });
         }
 
         protected int ActiveCurve => _curveSpinner.SelectedItem.Value;
@@ -96,29 +108,48 @@
         /// </summary>
         protected void ShowCurve()
         {
-            _updateInProgress = true;
-            var curve = _curves[ActiveCurve];
-            _expoSwitch.Checked = curve.SplineActive;
-            for (int i = 0; i < _rows.Length; i++)
+            RunWithoutWriteBack(() =>
             {
-                _rows[i].Visibility = i < curve.Points ? ViewStates.Visible : ViewStates.Gone;
-                if (i < curve.Points)
+                var curve = _curves[ActiveCurve];
+                _expoSwitch.Checked = curve.SplineActive;
+                for (int i = 0; i < _rows.Length; i++)
                 {
-                    _seekBars[i].FirstValue = _yToPercentScaleMap.Transform(curve.YValues[i]);
+                    _rows[i].Visibility = i < curve.Points ? ViewStates.Visible : ViewStates.Gone;
+                    if (i < curve.Points)
+                    {
+                        _seekBars[i].FirstValue = _yToPercentScaleMap.Transform(curve.YValues[i]);
+                    }
                 }
-            }
-            _curveGraph.SetCurve(curve.ToSupportCurve());
-            _updateInProgress = false;
+                _curveGraph.SetCurve(curve.ToSupportCurve());
+            });
         }
 
-        private void HandleSeekBarChange()
+        /// <summary>
+        /// Runs an update of the controls whose events must not change the curves. Calls may be nested.
+        /// </summary>
+        private void RunWithoutWriteBack(Action update)
+        {
+            var wasInProgress = _updateInProgress;
+            _updateInProgress = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateInProgress = wasInProgress;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the value of the moved slider; the other points keep their exact Y values.
+        /// </summary>
+        private void HandleSeekBarChange(int index)
         {
             if (_updateInProgress) return;
             var curve = _curves[ActiveCurve];
-            for (int i = 0; i < curve.Points; i++)
-            {
-                curve.YValues[i] = _yToPercentScaleMap.InvTransform(_seekBars[i].FirstValue);
-            }
+            if (index >= curve.Points) return;
+            curve.YValues[index] = _yToPercentScaleMap.InvTransform(_seekBars[index].FirstValue);
             CurveChanged();
         }
 
@@ -126,6 +157,19 @@
         {
             _curveGraph.SetCurve(_curves[ActiveCurve].ToSupportCurve());
             WriteViewModel();
+        }
+
+        /// <summary>
+        /// The saved control states may belong to another curve than the selected one, so they are
+        /// not written back and the controls are filled from the selected curve again.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            RunWithoutWriteBack(() => base.OnRestoreInstanceState(savedInstanceState));
+            if (_curves != null)
+            {
+                ShowCurve();
+            }
         }
 
         protected override void OnDestroy()
